When a booking is converted to the fixed-size layout, any text longer than its slot is cut off without a trace. A cost centre code that loses its last character may then point to a different cost centre, and a receipt number may no longer match its document. After a conversion, the booking object should be able to tell which texts were shortened: the field, the split line if there is one, the full text, its size and the size allowed. What gets written into the layout must stay exactly as it is today.

The weakness sits in StringToStruct. It encodes the source string with Encoding.Default and copies Math.Min(bTemp.Length, maxLen) bytes into the slot. If the encoded text is longer than the slot, the rest is dropped, and the method returns void, so nothing upstream can learn that it happened. The summary comment says openly that it cuts the bytes off at maxLen, so the cut is deliberate; what is missing is any sign of it.

For the long texts this is mostly cosmetic, since 80 bytes is generous for a posting text. It is different for the narrow slots. The code fields get 6 bytes per split line, szFIBU gets 10 and szGegenBeleg gets 16. These hold identifiers, and a shortened identifier is a wrong identifier. I would rather let the caller warn the user than have a booking reach the accounting side under a code nobody typed.

Take szKSTCode[2] set to "VERKAUF". That is 7 bytes in any ASCII-compatible encoding, and the slot takes 6. Under the present lines the slot at offset 12 receives "VERKAU" and ConvertToW32 finishes as if all were well. Under the new lines the slot receives the same "VERKAU", and the object also holds one entry with field name szKSTCode, split index 2, original text "VERKAUF", byte length 7 and maximum 6.

A second case is a booking-level text. With szGegenBeleg set to "RE-2024-000123456", which is 17 bytes, the 16-byte slot ends up with "RE-2024-00012345" both before and after. The new entry carries the field name szGegenBeleg, lengths 17 and 16, and a split index of -1, because this text belongs to the booking and not to a split line. I give that -1 a named constant so callers need not compare against a bare number.

The obvious alternative is to throw when a text does not fit. I reject it because ConvertToW32 accepts such texts today, and callers that live happily with a shortened posting text would suddenly fail. Whether a cut matters depends on the field and on the dialog, so the conversion should report and leave the decision to whoever called it.

Another option is a check that computes the overlong fields on demand from the current strings. It looks simpler, but it gives the wrong answer at the moment it is most likely to be asked. I know that the wrapper around the accounting interface calls both ConvertToW32 and ConvertFromW32 on the booking object it is given, probably with the native call in between. Since ConvertFromW32 reads the strings back out of the slots, the managed fields hold the shortened text by then, and every one of them fits. A check at that point would find nothing.

So the record has to be made during the write, while the full text is still at hand, and it has to survive the read back. That is also why each entry keeps the original text: after the round trip it is the only place where the user's full input still exists, and a dialog can use it to explain what was lost or to put it back.

The comparison belongs in StringToStruct itself, because that is where the encoded length is known. It must be made on bytes, not characters. "Zürich" has 6 characters; in a single-byte code page it takes 6 bytes and fits a 6-byte slot, while in UTF-8 it takes 7 and does not. Comparing strSource.Length with maxLen would miss the second case. Using bTemp.Length, the same value the copy uses, means the record and the cut cannot disagree.

The condition is strictly greater than. A text of exactly maxLen bytes is copied whole, since Math.Min then picks the full length, so it must not be reported. A null string becomes string.Empty, encodes to zero bytes and can never be reported either. Trailing blanks do count: a text that only overflows through spaces still loses bytes, and I prefer a simple rule over guessing which characters matter.

StringToStruct now needs to know what it is writing, so it takes a field name and a split index. It is private, so widening its parameter list affects only the calls in ConvertToW32, and all six of them pass the new values. The names are the field names as they stand on the class, so a caller can match an entry to the field it set. I pass them as plain string literals, which keeps the code in the same plain language level as the rest.

The record must describe one conversion only. ConvertToW32 therefore starts with a new list before anything is written. I create a new list instead of clearing the old one because the property hands out a read-only wrapper: a caller that kept the wrapper from an earlier conversion keeps that result, and does not see it change underneath. Before the first conversion the list exists and is empty, so nobody has to test for null.

There is one consequence I want documented on the property. If an object is converted, read back and converted again, the second conversion starts from the shortened strings, finds that they fit and reports nothing. That is correct for that conversion, but a caller who wants to warn about the user's input has to look after the first one. ConvertFromW32 itself leaves the record alone, and the comment says so.

The small type for an entry goes next to WinFibuData, in the same namespace. Its constructor is internal and its setters are private, because only the conversion should produce entries. Nothing about the layout changes: the slot widths, offsets, the copy call and the array allocations stay as they are, so the native side receives the same bytes. Existing users that never look at the new property notice nothing. If some code elsewhere serialises the class by reflection, the additional property would show up there, which still has to be checked.

Tests should pin down the boundary first: a cost centre code of exactly 6 bytes yields no entry, one of 7 bytes yields one with the right index and lengths, and the bytes in the slot equal the first 6 in both cases. Then come an overlong szGegenBeleg with split index -1, an all-null booking with an empty result, and several overlong texts in one booking reported in the order they are written. Last, a round trip through ConvertFromW32 should keep the entry with its full original text, and a second ConvertToW32 should leave the result empty.

@@ -4,11 +4,61 @@
  * across, writes each string as Encoding.Default bytes into its own fixed-width slot, turns bools
  * into 0/1 and turns the book date into whole seconds from the Unix epoch. ConvertFromW32 reverses
  * each step: it strips trailing zero bytes from strings and reads any non-zero int as true.
+ * A string longer than its slot is cut off there; TruncatedTexts lists every string that the last
+ * ConvertToW32 had to shorten.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZalroRix.Shared.PayMaker32Interface
 {
+    /// <summary>
+    /// Describes one text that was longer than its fixed-width slot when
+    /// WinFibuData.ConvertToW32 wrote it.
+    /// </summary>
+    public sealed class WinFibuTruncatedText
+    {
+        /// <summary>
+        /// Value of SplitIndex for a text that belongs to the whole booking, not to a split line.
+        /// </summary>
+        public const int NoSplit = -1;
+
+        internal WinFibuTruncatedText(string fieldName, int splitIndex, string originalText, int byteLength, int maxBytes)
+        {
+            FieldName = fieldName;
+            SplitIndex = splitIndex;
+            OriginalText = originalText;
+            ByteLength = byteLength;
+            MaxBytes = maxBytes;
+        }
+
+        /// <summary>
+        /// Name of the WinFibuData field that held the text, e.g. szKSTCode.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the split line, or NoSplit.
+        /// </summary>
+        public int SplitIndex { get; private set; }
+
+        /// <summary>
+        /// The full text as it was before the conversion.
+        /// </summary>
+        public string OriginalText { get; private set; }
+
+        /// <summary>
+        /// Length of the full text in Encoding.Default bytes; always greater than MaxBytes.
+        /// </summary>
+        public int ByteLength { get; private set; }
+
+        /// <summary>
+        /// Width of the slot in bytes.
+        /// </summary>
+        public int MaxBytes { get; private set; }
+    }
+
     public class WinFibuData
     {
         #region Public Fields
@@ -36,6 +86,27 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        private List<WinFibuTruncatedText> truncatedTexts = new List<WinFibuTruncatedText>();
+
+        #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// The texts that the last ConvertToW32 had to shorten, in the order they were written;
+        /// empty if all of them fitted or nothing was converted yet. ConvertFromW32 leaves the list
+        /// alone, so the full texts can still be read here after the fields hold the shortened
+        /// ones. Converting such shortened fields again gives an empty list.
+        /// </summary>
+        public ReadOnlyCollection<WinFibuTruncatedText> TruncatedTexts
+        {
+            get { return truncatedTexts.AsReadOnly(); }
+        }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         /// <summary>
@@ -65,9 +136,10 @@
 
         /// <summary>
         /// Copies the encoded bytes of strSource into byteDest at offset and cuts them off at
-        /// maxLen; bytes after a shorter string are not touched.
-        /// </summary>
-        private void StringToStruct(string strSource, byte[] byteDest, int offset, int maxLen)
+        /// maxLen; bytes after a shorter string are not touched. A text that is cut off is added to
+        /// truncatedTexts under fieldName and splitIndex.
+        /// </summary>
+        private void StringToStruct(string strSource, byte[] byteDest, int offset, int maxLen, string fieldName, int splitIndex)
         {
             if (strSource == null)
             {
@@ -76,6 +148,12 @@
 
             byte[] bTemp = System.Text.Encoding.Default.GetBytes(strSource);
             Array.Copy(bTemp, 0, byteDest, offset, Math.Min(bTemp.Length, maxLen));
+
+            // The slot width counts bytes, so the encoded length decides and not strSource.Length.
+            if (bTemp.Length > maxLen)
+            {
+                truncatedTexts.Add(new WinFibuTruncatedText(fieldName, splitIndex, strSource, bTemp.Length, maxLen));
+            }
         }
 
         /// <summary>
@@ -93,8 +171,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fills W32data from the fields. Texts that do not fit their slot are shortened and
+        /// listed in TruncatedTexts.
+        /// </summary>
         public void ConvertToW32(ref CCBookingDataSmall W32data)
         {
+            // A new list instead of Clear, so a result handed out earlier does not change.
+            truncatedTexts = new List<WinFibuTruncatedText>();
+
             // Fresh arrays are allocated on every call, so the target always has the sizes the
             // loop and the fixed slots below expect, whatever it held before.
             W32data.lSplitkonto = new int[30];
@@ -112,11 +197,11 @@
             for (int ii = 0; ii < 30; ii++)
             {
                 W32data.lSplitkonto[ii] = lSplitkonto[ii];
-                StringToStruct(szText[ii], W32data.szText, ii * 80, 80);
+                StringToStruct(szText[ii], W32data.szText, ii * 80, 80, "szText", ii);
                 W32data.dBetrag[ii] = dBetrag[ii];
-                StringToStruct(szMWStCode[ii], W32data.szMWStCode, ii * 6, 6);
+                StringToStruct(szMWStCode[ii], W32data.szMWStCode, ii * 6, 6, "szMWStCode", ii);
                 W32data.dMWStBetrag[ii] = dMWStBetrag[ii];
-                StringToStruct(szKSTCode[ii], W32data.szKSTCode, ii * 6, 6);
+                StringToStruct(szKSTCode[ii], W32data.szKSTCode, ii * 6, 6, "szKSTCode", ii);
             }
 
             // DateTime.MinValue stands for no date and becomes 0; ConvertFromW32 maps 0 and
@@ -137,13 +222,13 @@
                 W32data.tBookDate = (int)diff.TotalSeconds;
             }
 
-            StringToStruct(szFIBU, W32data.szFIBU, 0, 10);
+            StringToStruct(szFIBU, W32data.szFIBU, 0, 10, "szFIBU", WinFibuTruncatedText.NoSplit);
             W32data.lBookID = lBookID;
             W32data.lGegenkonto = lGegenkonto;
             W32data.bGegenkontoIstHaben = (bGegenkontoIstHaben ? 1 : 0);
             W32data.dTotalBetrag = dTotalBetrag;
-            StringToStruct(szGegenText, W32data.szGegenText, 0, 80);
-            StringToStruct(szGegenBeleg, W32data.szGegenBeleg, 0, 16);
+            StringToStruct(szGegenText, W32data.szGegenText, 0, 80, "szGegenText", WinFibuTruncatedText.NoSplit);
+            StringToStruct(szGegenBeleg, W32data.szGegenBeleg, 0, 16, "szGegenBeleg", WinFibuTruncatedText.NoSplit);
             W32data.bOP = (bOP ? 1 : 0);
         }
 
